The request body for the Anthropic provider is assembled by hand, and the same JSON is spelled out repeatedly. A text content block is written in four separate spots, and the image-plus-text form of a user message exists twice, once for a user message folded in after tool results and once for a standalone one. The copies differ only in commas and brackets, so a fix to one can easily miss the others. Each block shape should be described in a single place, with the body sent to the API staying exactly the same for every conversation.

BuildBody writes its JSON straight into a StringBuilder, and the opening of a text block appears as a literal for system messages, for a user message that follows tool results, for a user message with an image, and in the rebuilt assistant turn. The image block, with its base64 source, media type and data, is written out in both user cases. Nothing is wrong in the output today. The weakness is that one wire shape has several owners.

The two user cases are the worst of it, because they look different while meaning the same thing. The folded case starts each block with a comma, since tool results already sit in the array. The standalone case glues the role, the opening bracket and the image block into one literal, then closes the image and opens the text block in another. To see that both produce an image block followed by a text block, I have to count braces inside escaped strings.

I want two small helpers. AppendTextBlock writes one complete text block, and AppendUserBlocks writes the blocks of one user message: the image if ImageBase64 is non-empty, then always the text from UntrustedWrap.ContentFor. Neither writes a leading comma or the enclosing array. That keeps the separator with the caller, which is the only one who knows whether something precedes the blocks, and it is what lets the folded and the standalone case share the code.

System blocks need one more thing, the ephemeral cache_control marker on the last of them. It sits inside the block, between the text and the closing brace, so a caller cannot add it after the helper has returned. I give AppendTextBlock an optional cacheBreakpoint argument that defaults to false, and the system loop passes k == sys.Count - 1. With system messages "A" and "B", the present lines give {"type":"text","text":"A"} and then {"type":"text","text":"B","cache_control":{"type":"ephemeral"}}. The new call gives the same two blocks, with the loop still placing the comma between them.

Take a user message with ImageMime "image/png", ImageBase64 "AAAA" and wrapped text "hi", right after a tool result. Today the folded case appends ,{"type":"image","source":{"type":"base64","media_type":"image/png","data":"AAAA"}} and then ,{"type":"text","text":"hi"}. Afterwards the caller appends the first comma, and the helper writes the image block, a comma and the text block, which is the same run of characters. Without an image, both forms append only ,{"type":"text","text":"hi"}. The standalone image message likewise keeps its role, its bracket, the same two blocks and the closing ]}.

A tempting further step is to drop the standalone branch and send every user message as an array of blocks, since AppendUserBlocks already copes with a missing image. I leave that alone. A plain user message goes out today with its content as a bare string, and turning it into a one-element array would alter the request for the most ordinary conversation. The price is that the standalone path checks ImageBase64.Length twice, once to choose the array form and once in the helper, which costs nothing worth mentioning.

In the rebuilt assistant turn only the text block moves to the helper. The check that Content is non-empty stays where it is, because it also decides whether first becomes false and therefore whether the first tool call gets a comma. That text still goes in as m.Content without UntrustedWrap, which is why the wrapping belongs in AppendUserBlocks and not in AppendTextBlock. Putting it in the lower helper would start wrapping system and assistant text as well.

Both helpers are private and static, so nothing changes for whoever constructs the provider. Tests should compare whole body strings, because the risk here is a lost or doubled comma or brace. The cases I would pin are two system messages with the marker on the second only, a tool result followed by a user message with and without an image, a standalone user message with and without an image, and an assistant turn with text and a tool call but no saved provider state.

@@ -53,9 +53,7 @@
                 for (int k = 0; k < sys.Count; k++)
                 {
                     if (k > 0) sb.Append(',');
-                    sb.Append("{\"type\":\"text\",\"text\":"); JsonOut.Str(sb, sys[k]);
-                    if (k == sys.Count - 1) sb.Append(",\"cache_control\":{\"type\":\"ephemeral\"}");
-                    sb.Append('}');
+                    AppendTextBlock(sb, sys[k], k == sys.Count - 1);
                 }
                 sb.Append(']');
             }
@@ -113,13 +111,8 @@
                     // steps back so that message is handled normally on the next pass.
                     if (i < messages.Count && messages[i].Role == "user")
                     {
-                        if (messages[i].ImageBase64.Length > 0)
-                        {
-                            sb.Append(",{\"type\":\"image\",\"source\":{\"type\":\"base64\",\"media_type\":"); JsonOut.Str(sb, messages[i].ImageMime);
-                            sb.Append(",\"data\":"); JsonOut.Str(sb, messages[i].ImageBase64); sb.Append("}}");
-                        }
-                        sb.Append(",{\"type\":\"text\",\"text\":"); JsonOut.Str(sb, UntrustedWrap.ContentFor(messages[i]));
-                        sb.Append('}');
+                        sb.Append(',');
+                        AppendUserBlocks(sb, messages[i]);
                     }
                     else i--;
                     sb.Append("]}");
@@ -141,11 +134,9 @@
 
                 if (m.ImageBase64.Length > 0)
                 {
-                    sb.Append("{\"role\":\"user\",\"content\":[{\"type\":\"image\",\"source\":{\"type\":\"base64\",\"media_type\":");
-                    JsonOut.Str(sb, m.ImageMime);
-                    sb.Append(",\"data\":"); JsonOut.Str(sb, m.ImageBase64);
-                    sb.Append("}},{\"type\":\"text\",\"text\":"); JsonOut.Str(sb, UntrustedWrap.ContentFor(m));
-                    sb.Append("}]}");
+                    sb.Append("{\"role\":\"user\",\"content\":[");
+                    AppendUserBlocks(sb, m);
+                    sb.Append("]}");
                 }
                 else
                 {
@@ -170,7 +161,7 @@
             bool first = true;
             if (!string.IsNullOrEmpty(m.Content))
             {
-                sb.Append("{\"type\":\"text\",\"text\":"); JsonOut.Str(sb, m.Content); sb.Append('}');
+                AppendTextBlock(sb, m.Content);
                 first = false;
             }
             foreach (var c in m.ToolCalls)
@@ -182,6 +173,31 @@
                 sb.Append(",\"input\":").Append(JsonOut.Obj(c.ArgumentsJson)).Append('}');
             }
             sb.Append(']');
+        }
+
+        /// <summary>
+        /// Writes the blocks of one user message: an image block when the message carries an image,
+        /// then always a text block. The enclosing array and any leading comma are the caller's.
+        /// </summary>
+        private static void AppendUserBlocks(StringBuilder sb, ToolChatMessage m)
+        {
+            if (m.ImageBase64.Length > 0)
+            {
+                sb.Append("{\"type\":\"image\",\"source\":{\"type\":\"base64\",\"media_type\":"); JsonOut.Str(sb, m.ImageMime);
+                sb.Append(",\"data\":"); JsonOut.Str(sb, m.ImageBase64); sb.Append("}},");
+            }
+            AppendTextBlock(sb, UntrustedWrap.ContentFor(m));
+        }
+
+        /// <summary>
+        /// Writes one text block as given, with the ephemeral cache_control marker inside it when
+        /// cacheBreakpoint is set.
+        /// </summary>
+        private static void AppendTextBlock(StringBuilder sb, string text, bool cacheBreakpoint = false)
+        {
+            sb.Append("{\"type\":\"text\",\"text\":"); JsonOut.Str(sb, text);
+            if (cacheBreakpoint) sb.Append(",\"cache_control\":{\"type\":\"ephemeral\"}");
+            sb.Append('}');
         }
 
         /// <summary>
